Tutorial steps in JSON can only refer to positions, conditions, actions and buildings by bare integer code. That makes step data hard to read and write, and a code silently changes meaning if the enum behind it is reordered. Let every such value in a step, including the type of each entry in "actions", also be given as the exact enum member name. Existing integer data must load just as it does now. A name that does not exist should still fail with a FormatException, but its message should say which key and which name are wrong.

Each enum-typed key of a step goes through the same expression today: take the JSON value, call ToString on it, run int.Parse, and cast the result. That holds for coachTextPosition, condition, the type of each entry in actions, action, action2 and BuildingToUnlock. The only accepted spelling is therefore a number, and whoever writes the data has to count members in an enum declaration to know what the number means.

The cost is more than readability. The cast is unchecked, as the header comment says, so if somebody inserts a member in the middle of TutorialStepCondition, every later code in the data points at a different condition and nothing complains. A name survives that reordering. The enum members already have descriptive names, such as ShowMatchPopup and HideShopPopup, so the vocabulary exists and only the loader refuses it.

Take a step with "condition" set to "Wait". Under the present lines int.Parse receives the text Wait and throws a FormatException that talks about the input format and mentions neither the key nor the value's purpose. Under the new lines the same step gets TutorialStepCondition.Wait. A step with "condition" set to 3 gives (TutorialStepCondition)3 before and after, whether the decoder hands over a number or the string "3", because both become the same text.

Since six places need identical behaviour, I want one generic helper, ParseEnum, that takes the raw value and a label for the key. Writing the name-or-number choice out at each key would invite them to drift apart, and supporting names only for conditions would leave authors guessing which keys allow them. The helper stays private, because it is only about how a step is decoded, and CreateFromJSON keeps its signature, so TutorialManager goes on passing its Hashtable as it does now.

The tempting short version is to call Enum.Parse on everything, since it takes digits as well as names. I avoid it for two reasons. It reports bad input with an ArgumentException where the current code gives a FormatException, and it accepts a comma-separated list and combines the members, which for a plain list of actions would quietly yield an unrelated one. Enum.IsDefined with a string matches exactly one whole member name, so checking it first closes that hole.

To decide between the two spellings I look at the first character. An enum name that starts with a letter can never be a valid integer, and text that does not start with a letter goes to int.Parse exactly as today. That keeps the old behaviour for negative codes, surrounding whitespace, empty strings and malformed numbers like "3.5", including the exceptions they raise. A name with a leading space also lands there and fails with the generic FormatException, which I accept; names are meant to be exact, including case.

For the numeric path the cast has to work on a type parameter, and C# does not allow a direct cast from int to TEnum. Enum.ToObject does the same conversion without a range check, so an out-of-range code still comes through as an undefined enum value. Tightening that would be a separate decision: data with such codes loads today, and rejecting it here would break the promise that integer data is unaffected. A null value still fails at ToString, as before.

An unknown name deserves a better message, since a typo is the new mistake authors can make. The helper throws FormatException, the type that non-numeric text already produces, so anything catching it is undisturbed; only the text differs. It names the key, the offending text and the enum. For the actions array the label includes the index, so "actions[1].type" leads straight to the second entry rather than to the whole list.

The Count member can now be written by name too. For action and action2 that gives the same value as leaving the key out, since the else branches assign TutorialStepAction.Count. I see no reason to forbid it: its integer code is already accepted, and the manager itself sets Count on an entity that it builds by hand. The absent-key branches need no change at all. The header comment does, because it speaks of integer codes only.

A test should load one step by codes and an equivalent one by names and compare the enum fields, including an actions list that mixes both spellings and checks that order is kept. It should also pin that an undefined code still loads unchanged, that a name in the wrong case throws FormatException, that a comma-separated pair of valid names is refused, and that the message for a bad entry in actions carries its index. Enum.IsDefined and Enum.Parse with a type argument are long-standing library calls, so this should compile on older Unity runtimes, where Enum.TryParse is probably missing.

@@ -1,7 +1,8 @@
 /*
  * Builds one tutorial step from a decoded JSON object, copying each key that is present into a
- * public field. Integer codes are cast to the tutorial enums without range checks. Absent actions
- * and timeToHide get sentinels: the enum's Count value and -1.
+ * public field. An enum value may be given as its integer code or as its exact member name. Codes
+ * are cast to the tutorial enums without range checks; an unknown name throws FormatException.
+ * Absent actions and timeToHide get sentinels: the enum's Count value and -1.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +37,11 @@
 		}
 
 		if (json.ContainsKey ("coachTextPosition")) {
-			step.FramePosition = (TutorialGuideFramePosition)(int.Parse(json ["coachTextPosition"].ToString()));
+			step.FramePosition = ParseEnum<TutorialGuideFramePosition> (json ["coachTextPosition"], "coachTextPosition");
 		}
 
 		if (json.ContainsKey ("condition")) {
-			step.Condition = (TutorialStepCondition)(int.Parse(json["condition"].ToString()));
+			step.Condition = ParseEnum<TutorialStepCondition> (json ["condition"], "condition");
 		}
 
         // For a Hashtable, Contains behaves like ContainsKey.
@@ -77,7 +78,8 @@
 			step.TutorialActions = new TutorialStepAction[actions.Count];
 			for(int i = 0 ; i < actions.Count ; i++) {
 				// Only the "type" of each action object is read, in array order.
-				step.TutorialActions [i] = (TutorialStepAction)(int.Parse((actions[i] as Hashtable)["type"].ToString ()));
+				step.TutorialActions [i] = ParseEnum<TutorialStepAction> (
+					(actions[i] as Hashtable)["type"], "actions[" + i + "].type");
 			}
 		} else {
 			// Null, not an empty array, when "actions" is absent.
@@ -85,22 +87,49 @@
 		}
 
 		if (json.ContainsKey ("action")) {
-			step.TutorialAction = (TutorialStepAction)(int.Parse(json ["action"].ToString()));
+			step.TutorialAction = ParseEnum<TutorialStepAction> (json ["action"], "action");
 		} else {
 			// Count means "no action", as for action2 below.
 			step.TutorialAction = TutorialStepAction.Count;
 		}
 
 		if (json.ContainsKey ("action2")) {
-			step.TutorialAction2 = (TutorialStepAction)(int.Parse(json ["action2"].ToString()));
+			step.TutorialAction2 = ParseEnum<TutorialStepAction> (json ["action2"], "action2");
 		} else {
 			step.TutorialAction2 = TutorialStepAction.Count;
 		}
 
 		if (json.ContainsKey ("BuildingToUnlock")) {
-			step.BuildingToUnlock = (TutorialUnlockBuilding)(int.Parse(json ["BuildingToUnlock"].ToString()));
+			step.BuildingToUnlock = ParseEnum<TutorialUnlockBuilding> (json ["BuildingToUnlock"], "BuildingToUnlock");
 		}
 
 		return step;
 	}
+
+	/// <summary>
+	/// Reads one enum value of a step, given either as its integer code or as its member name.
+	/// Names must match exactly, including case.
+	/// </summary>
+	/// <param name="value">The decoded JSON value: a number, a numeric string or a name.</param>
+	/// <param name="key">Where the value stands in the step; used in the error text only.</param>
+	/// <exception cref="FormatException">The text is neither an integer nor a member name.</exception>
+	private static TEnum ParseEnum<TEnum> (object value, string key) where TEnum : struct
+	{
+		string text = value.ToString ();
+
+		// A code never starts with a letter. Like a plain cast, ToObject does no range check.
+		if (text.Length == 0 || !char.IsLetter (text [0])) {
+			return (TEnum)Enum.ToObject (typeof(TEnum), int.Parse (text));
+		}
+
+		// Enum.Parse alone would also accept "A, B" and combine the two members,
+		// so the whole text has to be a single defined name first.
+		if (!Enum.IsDefined (typeof(TEnum), text)) {
+			throw new FormatException (string.Format (
+				"Tutorial step key \"{0}\": \"{1}\" is not a member of {2}.",
+				key, text, typeof(TEnum).Name));
+		}
+
+		return (TEnum)Enum.Parse (typeof(TEnum), text);
+	}
 }
